Knocked-down enemies never come back. Once an enemy takes a kick on its head, it sinks just below the ground and stays there for the rest of the level. A level then cannot reuse its enemies, and a knockdown can only ever be final. We want an optional setting for how long a knocked-down enemy lies before it rises again and walks on like a fresh one. Left at zero, it should behave exactly as today. Scripts driving an enemy should also be able to tell a knocked-down enemy apart from one that is still rising.

Today a head kick on an enemy that is not tagged "Runner" sets isKnockDown and clears isActive. From then on, Update only runs the knockdown branch. While -0.65 is still below the y position, it moves the enemy down by 2 units a second, and it returns early every frame. Nothing ever clears isKnockDown, so the enemy stays in that branch for good. The summary comment says as much: a knocked-down one sinks to -0.65 and stays there.

Most of a comeback already exists in this class. The normal part of Update raises an enemy that is below 0.5 by one unit a second, as long as itsSpeedV is zero. It clamps the height at exactly 0.5 with Mathf.Min, and then it sets isActive once the height equals 0.5. Spawning works this way: an enemy starts underground, rises, and becomes active when it stands. The level test depends on that, since it first sees y below 0 with IsActive false, and later sees y equal to 0.5 with IsActive true. So recovery only has to leave the knockdown state after a delay. The existing rise then brings the enemy back and reactivates it, with no new movement code.

I add a public float, itsRecoverTime, next to itsSpeed and itsJump, because scenes set this kind of tuning value directly. The scene code already assigns itsSpeed and itsJump right after AddComponent. A value of zero or below means "stay down", so scenes and prefabs that never set it keep today's behaviour. I also add a private float, itsKnockDownTime, that counts the seconds spent lying at the bottom. Awake sets it to zero along with the other state.

The count starts only after the enemy has finished sinking. In the knockdown branch, the existing sink test stays first. I add an else branch that runs only when 0 < itsRecoverTime. It adds Time.deltaTime to itsKnockDownTime, and once the count reaches itsRecoverTime it clears isKnockDown and resets the count. The branch still returns early, so recovery begins on the next frame through the normal rise. Counting from the moment of the hit would be simpler. But then the delay would depend on how high the enemy was hit, and a short recover time could end the knockdown while it is still visibly sinking. That looks wrong.

itsSpeedV needs care. An enemy kicked mid-jump keeps its vertical speed, because HeadSensorHit does not touch it and the knockdown branch ignores it. If that speed were still nonzero at recovery, the normal code would skip the rise. It would run the falling branch instead, find y at or below 0.5, and snap the enemy straight to 0.5. So recovery also sets itsSpeedV to zero. I put the reset at recovery rather than in HeadSensorHit. The knockdown branch never reads itsSpeedV, and a reset there would change nothing visible today.

HeadSensorHit also resets itsKnockDownTime. Consider an enemy that is kicked again while it is still rising back out of the ground: it is then not knocked down and not yet active. The second knockdown should then start a full delay of its own, not inherit a leftover count. The Runner case stays as it is, and a runner is still destroyed.

Callers can tell today only whether an enemy is active. GhostBehaviour waits in a loop until IsActive is true, and it commands the enemy to stop while the enemy is inactive. Once enemies can come back, "inactive" covers two cases: lying down, and climbing back up. A script that wants to react to a kill, for example by scoring it once, cannot separate them. I add a public IsKnockDown query next to IsActive. It is read-only and does not change any existing call.

Movement state survives the knockdown. isMoving, itsMoveTarget and isAway are not touched, so an enemy that was walking toward its target resumes that walk once it stands again. While it rises, it does not drift sideways. The walking code requires y to equal 0.5, and the forward push in the air requires a nonzero itsSpeedV, which recovery has just cleared. CommandJump also checks isActive, so a rising enemy cannot jump until it stands.

Here is an example with itsRecoverTime at 2, a steady Time.deltaTime of 0.02, and an enemy kicked while standing at 0.5. It drops 0.04 per frame, and after 29 frames it is just under -0.65. Under the present code it stays there forever and IsActive stays false. With the new lines it counts about 2 seconds at the bottom and then leaves the knockdown state. It rises at one unit a second, which takes a little over 1.15 seconds. It lands at exactly 0.5, and IsActive turns true again. With itsRecoverTime left at 0, the else branch never runs, and the enemy stays just under -0.65 exactly as now.

The summary comment on Update and the comment on HeadSensorHit both claim the knockdown is permanent. I reword both to say that the enemy stays down unless itsRecoverTime is above zero. A test should pin down four things. With the default setting, the enemy still rests below -0.65 with IsActive false. With a recover time set, IsKnockDown is true while the enemy lies down, and false once the delay passes. The enemy then ends up at y of exactly 0.5 with IsActive true. An enemy kicked mid-jump rises smoothly on recovery instead of snapping to standing height.

@@ -6,12 +6,15 @@
     public float itsJump;
     // Moves away from the move target instead of toward it.
     public bool isAway;
+    // Seconds a knocked-down one lies at the bottom before it rises again; 0 keeps it down.
+    public float itsRecoverTime;
     Transform itsTransform;
     Vector3 itsMoveTarget;
     float itsSpeedV;
     bool isActive;
     bool isMoving;
     bool isKnockDown;
+    float itsKnockDownTime;
 
     public virtual void Awake() {
         itsTransform = transform;
@@ -20,18 +23,28 @@
         isActive = false;
         isMoving = false;
         isKnockDown = false;
+        itsKnockDownTime = 0;
     }
 
     /// <summary>
     /// Stands at a height of 0.5. From under the ground it rises at 1 unit/s and is active once it
     /// stands; above it, it falls. Standing, it walks to or away from its move target at itsSpeed;
-    /// in the air it keeps going forward. A knocked-down one sinks to -0.65 and stays there.
+    /// in the air it keeps going forward. A knocked-down one sinks to -0.65 and stays there,
+    /// unless itsRecoverTime is above 0: after lying there that long it rises again like a new one.
     /// </summary>
     public virtual void Update() {
         Vector3 thePosition = itsTransform.position;
         if (isKnockDown) {
             if (-0.65f < thePosition.y)
                 itsTransform.Translate(Vector3.up * -2 * Time.deltaTime);
+            else if (0 < itsRecoverTime) {
+                itsKnockDownTime += Time.deltaTime;
+                if (itsRecoverTime <= itsKnockDownTime) {
+                    isKnockDown = false;
+                    itsKnockDownTime = 0;
+                    itsSpeedV = 0;
+                }
+            }
             return;
         }
         if (itsSpeedV != 0)
@@ -63,6 +76,11 @@
         return isActive;
     }
 
+    // True from a knockdown until it starts to rise again.
+    public virtual bool IsKnockDown() {
+        return isKnockDown;
+    }
+
     public virtual void SetMoveTarget(Vector3 thePosition) {
         itsMoveTarget = thePosition;
     }
@@ -86,7 +104,8 @@
     }
 
     /// <summary>
-    /// A kick on its head knocks it down; the runner is gone instead.
+    /// A kick on its head knocks it down, for good unless itsRecoverTime is above 0;
+    /// the runner is gone instead.
     /// </summary>
     public virtual void HeadSensorHit() {
         if (gameObject.tag == "Runner")
@@ -94,6 +113,7 @@
         else {
             isKnockDown = true;
             isActive = false;
+            itsKnockDownTime = 0;
         }
     }
 }
